The war hall can report its transport limit, receive limit and reinforcement amount for a level, but not what an upgrade would bring. Anyone showing an upgrade has to look up two levels, subtract, and know how levels past the end of the config are treated. Let callers ask how much each of the three values grows from a given level, or the current one, to the next. Reinforcement should be available with or without the linked role bonus. At the top level the growth is zero. Callers should also be able to learn the highest configured level and whether a higher one exists. Existing results stay unchanged.

The class answers questions about one level at a time. GetSolderTransportLimit and GetSolderRecieveLimit each fetch a config row through GetConfigByLv and return one field of it. That is enough to show where a building stands, but an upgrade decision is about the step from one level to the next, and nothing here describes that step.

A caller can work it out today, but only by knowing rules that belong to this class. GetConfigByLv reads a negative level as the building's current LV, and it pulls any level at or beyond the row count back to the last index. With 10 rows, asking for level 10 quietly gives level 9. A caller who subtracts the limit for level 9 from the limit for level 10 gets 0, which is the right answer, but cannot tell whether the hall is at its top level or whether two neighbouring rows simply hold the same limit.

The negative convention has a worse trap. If someone holds -1 to mean the current level and adds one to reach the next, they get 0, which is a real level and not the one after the current. For a hall at level 3, that compares level 0 with level 3. So the next level has to be derived after the negative value has been resolved to LV, and this class is the natural place for that.

I therefore add one gain query per value: GetSolderTransportLimitGain, GetSolderRecieveLimitGain and GetSolderAdditNumGain. Each takes a level that defaults to -1, the same default GetConfigByLv uses, so one method covers both the current level and a given one. Each is the existing query at the next level minus the existing query at the starting level. I prefer that to reading the config fields again, because a later change to how a limit is computed then reaches its gain without a second place to maintain.

Take a transport limit of 200 at level 3 and 260 at level 4. Today the class offers those two numbers through two calls. With the new method, GetSolderTransportLimitGain(3) gives 60, and so does the call with no argument when LV is 3. In a 10-row config, GetSolderTransportLimitGain(9) resolves the next level to 9 again and gives 0, and so does level 15, because both sides of the subtraction end on row 9.

Reinforcement needs a little more thought because it can be scaled by the linked role speed percent. I pass isShowAttr to both sides, so the gain is either purely from config or includes the bonus, and never mixes the two. I also subtract the finished whole amounts and do not scale the raw difference. Suppose the base amounts are 102 and 105 and the bonus is a quarter: the truncated amounts are 127 and 131, so the gain is 4. Scaling the difference of 3 gives 3.75, which truncates to 3 and disagrees with the two totals a player would see side by side.

To separate a flat step from the end of the table, I add MaxConfigLv and HasNextLvConfig. The first is the row count minus one, the same assumption the clamp already makes about level ids. The second resolves a negative level to LV and checks that it lies below that maximum. The private _GetNextLv builds on both: it returns the maximum when there is no higher level and the resolved level plus one otherwise. Checking before adding also keeps a very large level from overflowing into a negative one, which would then be mistaken for the current level.

The clamp in GetConfigByLv should use MaxConfigLv as well, so that the idea of a highest level is written down once. For integers, being greater than the row count minus one is the same condition as being at or above the row count, and the assigned value is the same. With 10 rows, level 9 passes through untouched and level 10 becomes 9, exactly as now. The opening comment of the class also needs a sentence about the gains, since it sums up what the class answers.

I leave missing rows alone. The limit methods read a field directly from whatever GetConfigByLv returns, so a level without a row probably fails there already, and the gain queries behave the same way. Returning 0 in that case would make broken config look like a finished upgrade. The existing callers are unaffected: the war hall model subtracts the current counts from the current limits, and those properties keep their names and values.

A test should fix a small table with distinct limits and check the gain in the middle, at the last level and past it, plus the negative default with LV above 0. It should check that HasNextLvConfig is true one below the last level and false on it, including for a pair of rows with equal limits. For reinforcement, the 102 and 105 case with a quarter bonus should give 4 with the bonus and 3 without it.

@@ -3,7 +3,9 @@
  * transport, receive and reinforcement limits for the current level or a given one. GetConfigByLv
  * clamps the level to the last list index, caches the row for the current LV, and finds rows by
  * matching config id to level. The reinforcement amount can be scaled by the linked role speed
- * percent. The transport and receive counts are plain settable state.
+ * percent. The gain queries tell how much a limit or the reinforcement amount grows from a level
+ * to the next one, and give 0 at the highest configured level. The transport and receive counts
+ * are plain settable state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         }
 
         /// <summary>
+        /// Highest level that has a config row; level ids are taken to run from 0 without gaps.
+        /// </summary>
+        public int MaxConfigLv
+        {
+            get { return _configList.Count - 1; }
+        }
+
+        /// <summary>
         /// Current-level reinforcement including the linked role bonus.
         /// </summary>
         public int SolderAdditNum
@@ -81,6 +91,14 @@
         }
 
         /// <summary>
+        /// Growth of the transport limit from the given level to the next; 0 at the highest level.
+        /// </summary>
+        public int GetSolderTransportLimitGain(int lv = -1)
+        {
+            return GetSolderTransportLimit(_GetNextLv(lv)) - GetSolderTransportLimit(lv);
+        }
+
+        /// <summary>
         /// 兵员接受上限
         /// </summary>
         public int SolderRecieveLimit
@@ -91,6 +109,14 @@
         public int GetSolderRecieveLimit(int lv,bool isShowAttr = true)
         {
             return GetConfigByLv(lv).recieveNumLimit;
+        }
+
+        /// <summary>
+        /// Growth of the receive limit from the given level to the next; 0 at the highest level.
+        /// </summary>
+        public int GetSolderRecieveLimitGain(int lv = -1)
+        {
+            return GetSolderRecieveLimit(_GetNextLv(lv)) - GetSolderRecieveLimit(lv);
         }
 
         /// <summary>
@@ -113,14 +139,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Growth of the reinforcement from the given level to the next; 0 at the highest level.
+        /// </summary>
+        public int GetSolderAdditNumGain(int lv = -1, bool isShowAttr = true)
+        {
+            // Both amounts are already truncated to whole numbers here, so the gain always
+            // matches the difference between the two amounts a player sees.
+            return GetSolderAdditNum(_GetNextLv(lv), isShowAttr) - GetSolderAdditNum(lv, isShowAttr);
+        }
+
+        /// <summary>
+        /// Whether a config row exists above the given level; a negative level means the current LV.
+        /// </summary>
+        public bool HasNextLvConfig(int lv = -1)
+        {
+            if (lv < 0) lv = LV;
+            return lv < MaxConfigLv;
+        }
+
+        private int _GetNextLv(int lv)
+        {
+            // Resolve the current LV first, otherwise -1 would lead to level 0.
+            if (lv < 0) lv = LV;
+            return HasNextLvConfig(lv) ? lv + 1 : MaxConfigLv;
+        }
+
         public WarHallConfig GetConfigByLv(int lv = -1)
         {
             // A negative level means the building's current LV.
             if (lv < 0) lv = LV;
             // Levels past the list are clamped; for example, with 10 rows, level 15 becomes 9.
-            if (lv >= _configList.Count)
-            {
-                lv = _configList.Count - 1;
+            if (lv > MaxConfigLv)
+            {
+                lv = MaxConfigLv;
             }
 
             if (lv == LV)
